When a child of the ribbon container helper acts, subscribers are told the child's id and its position in the container, and nothing else. A toggle child's pressed state and the item chosen in a selecting child are thrown away, so the subscriber has to go back to the child to find out what the user did.

Please let the container also publish an additional event that says which child acted, in what way, and what it reported. The existing index-changed event must keep its present arguments and timing, since current subscribers rely on them.

The three private handlers at the end of the class are where the information gets lost. ChildControl_OnPressedAction receives iPressed, and ChildControl_OnIndexChangedAction receives iSelectedId and iSelectedIndex, but neither method reads them. Each handler checks that the child's id is a key of mControls and then calls FireActionEvent with that id and IndexOfKey. The comment above them says so openly, and the file header repeats that subscribers learn which child acted but not its own selection.

Two concrete cases show the cost. Take a toggle child with id bold stored first. Pressing it and then releasing it gives a subscriber the pair (bold, 0) both times, so the two opposite actions look identical. Take a selecting child with id b stored third, which reports the item b_item5 at index 4. The subscriber receives (b, 2), and both b_item5 and 4 are gone.

The present pair is not wrong in itself, so I don't want to replace it. The dynamic menu control hooks OnIndexChangedAction on this container, and a test builds a text from the index it receives after UpdateControls. If I passed the child's own id and index through that event, the 2 in my example would become a 4, and code that treats the number as a position would silently pick the wrong child. Existing subscribers must get exactly what they get today.

That leaves an additional event next to the old one. The arguments of the index-changed handler type don't fit it: they have room for one id and one index, while I need the child, its position, a pressed flag and a selection. Squeezing the pressed state into the index would be a private convention that every subscriber would have to know.

I could instead expose one extra event per kind of action. That would make a subscriber attach three handlers to learn about one container, which undoes the funnelling this class exists for. A single OnChildAction with an event argument object keeps one subscription point, and the standard EventHandler<T> delegate spares me a new delegate type. That and the EventArgs base class are the only reasons for importing System.

The argument object, RibbonChildActionEventArgs, carries a Kind, the Child, the ChildIndex, IsPressed, SelectedId and SelectedIndex. The kind matters because a false pressed flag would otherwise be ambiguous: it could mean a released toggle or a plain button that has no such state. A small enum with Button, Pressed and IndexChanged settles that. Values that don't belong to the kind are fixed and documented: false, null and -1.

I considered nullable values instead of an enum. They could separate the kinds as well, but the subscriber would then have to infer the kind from which fields are filled, and a selecting child might legitimately report a null id. An explicit kind is easier to read in a switch, and it doesn't depend on what a child happens to send.

The three handler bodies are the same today, and adding a second notification to each would triple the new code. I move the lookup and both notifications into one private method, ForwardChildAction, and let each handler pass only its kind and the values it received. The membership check stays first, so a child whose id is no longer in mControls raises neither event, just as it raises nothing now.

Order needs a decision. The old event goes first, so its subscribers run at the same moment as before and nothing new can run ahead of them. A subscriber of the old event may well empty or refill the container in response, though. If I looked up the position again for the second event, I could get -1 or a different slot. So the position is read once, before any subscriber runs, and both events use that number.

In that situation the second event still goes out, with the child that acted, even if the first subscriber has just removed it. I think that is right, because the action did happen and the arguments describe it. The values the child reported are copied into the argument object, so they stay readable whatever happens to the child. If a subscriber of the old event throws, the new event isn't reached, which is the usual behaviour of consecutive event calls.

FireActionEvent is public and may be called directly from elsewhere. It takes just an id and an index, so it has no child and no reported values to publish. I leave it raising only OnIndexChangedAction and say in its comment that a direct call doesn't raise the new event. Inventing a kind for such calls would give subscribers details that nobody reported.

With the new lines, the toggle gives (bold, 0) on the old event for both actions, followed by OnChildAction with Kind Pressed, ChildIndex 0 and IsPressed true the first time, false the second. The selecting child still gives (b, 2), followed by Kind IndexChanged, ChildIndex 2, SelectedId b_item5 and SelectedIndex 4. A plain button gives its id and position as before, then Kind Button with false, null and -1.

The event lives on the class and not on IRibbonControlContainerHelperControl. Extending the interface would oblige any other implementer to follow, and that belongs in its own step, so code that holds only the interface won't see the new event yet. I put it in a region of its own so that the interface region stays accurate. The header and the handler comment also have to change, because both describe the reported values as simply dropped.

A test should attach to both events and pin down four things. The old event keeps its id and position for each kind of child. The new event follows it with the child's own values, including a toggle going both ways. A selection index that differs from the child's position is reported without mixing the two. Finally, a subscriber of the old event that clears the container doesn't disturb the ChildIndex seen by the new one.

@@ -4,16 +4,65 @@
  * action handlers attached. UpdateControls reattaches them after the base replaces the children,
  * and ClearControls detaches them before disposing each child. Whichever child fires, the handlers
  * look up that child's id in mControls and raise OnIndexChangedAction with the id and its
- * position. Subscribers therefore learn which child acted, but not the child's own selection.
+ * position. Subscribers of that event therefore learn which child acted, but not the child's own
+ * selection; OnChildAction is raised right after it and also carries what the child reported.
  */
 #pragma warning disable 1591
 
+using System;
 using System.Collections.Generic;
 using System.Text;
 using DrameVel.Cof.Interfaces.CustomUI.Ribbon;
 
 namespace DrameVel.Cof.Core.CustomUI.Ribbon.Controls
 {
+    /// <summary>
+    /// The kind of action a child control reported to its container.
+    /// </summary>
+    public enum RibbonChildActionKind
+    {
+        /// <summary>The child was clicked and reported no further values.</summary>
+        Button,
+        /// <summary>The child reported its pressed state.</summary>
+        Pressed,
+        /// <summary>The child reported its own selected id and index.</summary>
+        IndexChanged
+    }
+
+    /// <summary>
+    /// Describes the action of one child control, including the values the child reported.
+    /// </summary>
+    public class RibbonChildActionEventArgs : EventArgs
+    {
+        public RibbonChildActionEventArgs(RibbonChildActionKind iKind, ICustomUiElement iChild, int iChildIndex,
+            bool iPressed, string iSelectedId, int iSelectedIndex) {
+            Kind = iKind;
+            Child = iChild;
+            ChildIndex = iChildIndex;
+            IsPressed = iPressed;
+            SelectedId = iSelectedId;
+            SelectedIndex = iSelectedIndex;
+        }
+
+        /// <summary>Decides which of the reported values below are meaningful.</summary>
+        public RibbonChildActionKind Kind { get; private set; }
+
+        /// <summary>The child that acted.</summary>
+        public ICustomUiElement Child { get; private set; }
+
+        /// <summary>Position of the child in the container when it acted.</summary>
+        public int ChildIndex { get; private set; }
+
+        /// <summary>Pressed state of the child; false unless the kind is Pressed.</summary>
+        public bool IsPressed { get; private set; }
+
+        /// <summary>Id selected in the child; null unless the kind is IndexChanged.</summary>
+        public string SelectedId { get; private set; }
+
+        /// <summary>Index selected in the child; -1 unless the kind is IndexChanged.</summary>
+        public int SelectedIndex { get; private set; }
+    }
+
     public class RibbonControlContainerHelperControl : RibbonGroupControl, IRibbonControlContainerHelperControl
     {
         #region IRibbonControlContainerHelperControl Members
@@ -27,6 +76,16 @@
         public event IndexChangedActionEventHandler OnIndexChangedAction;
 
         #endregion
+
+        #region Child Action Event
+
+        /// <summary>
+        /// Raised after OnIndexChangedAction whenever a child acts, with this container as sender.
+        /// The arguments name the child and carry the pressed state or selection it reported.
+        /// </summary>
+        public event EventHandler<RibbonChildActionEventArgs> OnChildAction;
+
+        #endregion Child Action Event
 
         #region Constructor
 
@@ -145,7 +204,8 @@
         }
 
         /// <summary>
-        /// Raises the event with this container as sender; with no subscribers nothing happens.
+        /// Raises OnIndexChangedAction with this container as sender; with no subscribers nothing
+        /// happens. A direct call does not raise OnChildAction, as no child reported anything.
         /// </summary>
         public void FireActionEvent(string iSelectedId, int iSelectedIndex) {
             if (OnIndexChangedAction != null) {
@@ -153,30 +213,44 @@
             }
         }
 
+        /// <summary>
+        /// Raises OnIndexChangedAction with the child's id and position, then OnChildAction with
+        /// the values the child reported. A child no longer in mControls is ignored.
+        /// </summary>
+        private void ForwardChildAction(RibbonChildActionKind iKind, ICustomUiElement iChild,
+            bool iPressed, string iSelectedId, int iSelectedIndex) {
+            if (!mControls.ContainsKey(iChild.Id)) {
+                return;
+            }
+            // Read once before any subscriber runs, because a subscriber of the first event may
+            // change the children.
+            int lChildIndex = mControls.IndexOfKey(iChild.Id);
+
+            FireActionEvent(iChild.Id, lChildIndex);
+            if (OnChildAction != null) {
+                OnChildAction(this, new RibbonChildActionEventArgs(iKind, iChild, lChildIndex,
+                    iPressed, iSelectedId, iSelectedIndex));
+            }
+        }
+
         #endregion Helper Method
 
         /// <summary>
-        /// All three handlers ignore what the child reported (its pressed state, or its own
-        /// selected id and index) and send the child's id and its position in mControls instead,
-        /// e.g. a child with id b stored third gives (b, 2); a child no longer in mControls is
-        /// ignored.
+        /// All three handlers send the child's id and its position in mControls through
+        /// OnIndexChangedAction, e.g. a child with id b stored third gives (b, 2). What the child
+        /// reported (its pressed state, or its own selected id and index) goes to OnChildAction
+        /// only; values a child does not report are passed as false, null and -1.
         /// </summary>
         private void ChildControl_OnButtonAction(ICustomUiElement iControl) {
-            if (mControls.ContainsKey(iControl.Id)) {
-                FireActionEvent(iControl.Id, mControls.IndexOfKey(iControl.Id));
-            }
-
-        }
+            ForwardChildAction(RibbonChildActionKind.Button, iControl, false, null, -1);
+        }
+
         private void ChildControl_OnPressedAction(ICustomUiElement iControl, bool iPressed) {
-            if (mControls.ContainsKey(iControl.Id)) {
-                FireActionEvent(iControl.Id, mControls.IndexOfKey(iControl.Id));
-            }
+            ForwardChildAction(RibbonChildActionKind.Pressed, iControl, iPressed, null, -1);
         }
 
         private void ChildControl_OnIndexChangedAction(ICustomUiElement iControl, string iSelectedId, int iSelectedIndex) {
-            if (mControls.ContainsKey(iControl.Id)) {
-                FireActionEvent(iControl.Id, mControls.IndexOfKey(iControl.Id));
-            }
+            ForwardChildAction(RibbonChildActionKind.IndexChanged, iControl, false, iSelectedId, iSelectedIndex);
         }
 
     }
